A long `wait` only shows how the opera ends up. The state is printed once, after the last frame.

Everything in between is hidden:
- the sheet notes moving on
- the score changing
- voices starting and stopping
- the emperor's reactions (sounds are listed only since the last printout)

The only way to watch a performance is to type many short waits by hand.

`wait` should take an optional second number, a gap in seconds. The state is then printed after every gap during the wait, each snapshot labelled with the time passed so far. A plain `wait SECONDS` must behave exactly as it does now.

Today the `wait` case in `Run` accepts exactly two words. It parses the seconds in the invariant culture and rejects negative values with "wait takes a number of seconds". It then rounds `seconds / frame_time` to whole frames and calls `Host.Step(frame_time)` that many times. Nothing is printed during the loop. `Run` returns null and `Main` calls `Show` once.

So a single `wait 20`, which might cover a whole song, reports only the final state. That loses most of what the command is for. The emperor line only lists sounds playing at the moment of a `Show`, and `Show` stops each one after reading it. A reaction that starts and finishes inside one long wait never appears at all. The same goes for intermediate scores and sheet rows. Watching the performance currently means typing `wait 0.5` forty times.

The fix is an optional third word on `wait`: a gap in seconds. When it is given, the state is printed after every gap's worth of frames during the wait. Each printout is headed by a line giving the elapsed time, so the snapshots can be told apart from the final state that `Main` prints afterwards. With two words the behaviour is untouched.

I also considered a separate "show" command, or printing after every frame. A separate command still forces the user to chop the wait up by hand. Printing every frame would drown the output at 60 printouts of state a second. A gap chosen by the user is the smallest extension of the command that already steps frames.

The wait logic grows past what sits comfortably inside the switch, so I move it into its own static method, `Wait(scene, words)`. It returns a reason string or null, just as `Run` does, and the case becomes a one-line call. The existing comments move with it: the one about parsing in the invariant culture and the one about rounding 0.5 s to 30 steps. The seconds are still parsed and rejected exactly as before. The only difference is that three words are now allowed, so "wait takes a number of seconds" still comes back for one word, four words, an unparsable number or a negative one.

The gap is parsed the same way. It is converted to frames with the same `Math.Round` on `every / frame_time`, so the two numbers round alike. A gap must come to at least one frame. A gap of 0.005 s gives 0.3 and rounds to 0, and any negative gap rounds below 1; both are turned away with "the gap must come to at least one frame". A gap that does not parse gets "wait takes a gap in seconds after its seconds".

I compare the rounded value as a double with `!(steps >= 1)` rather than converting it to int first. That way "NaN" is rejected too, since every comparison with NaN is false. I cap the gap at `frames + 1` before the int conversion. A huge or infinite gap then becomes "more frames than the wait has" instead of an overflowing cast, and it simply produces no snapshots.

All argument checks happen before the first `Host.Step`. A rejected command therefore steps nothing and prints no snapshot, matching how every other command reports "skipped" with the scene unchanged.

The loop now counts frames upward from 1 to `frames`, so the elapsed time is known at each step. After stepping, it prints when the frame count is a multiple of the gap and strictly below `frames`. The last frame is skipped on purpose. `Main` already calls `Show` after a successful command, and printing the end state twice would be noise. The header reads "  after X s:". X is `frame * frame_time` formatted as "0.##" in the invariant culture, so 15 frames read "0.25" rather than the float's trailing digits. The header is indented two spaces like the lines `Show` writes.

Calling `Show` from inside the wait has one side effect: it stops the emperor sounds it lists and drops finished emotes from `scene.emotes`. That is exactly the behaviour between separate commands. The comment in `Show` that the next printout lists only sounds started since this one stays true, with each snapshot counting as a printout.

Take `wait 1 0.25`. Today it has three words, so it is skipped with "wait takes a number of seconds" and no frame is stepped. With the new lines, `frames` is 60 and the gap is 15. The state is printed after frames 15, 30 and 45 under "after 0.25 s:", "after 0.5 s:" and "after 0.75 s:". Then the 60th frame is stepped and `Main` prints the final state as usual.

Now take `wait 0.5 2`. The gap rounds to 120 frames and is capped at 31, while the wait has 30 frames, so no snapshot falls inside. The output is identical to `wait 0.5`. `wait 1` has no gap, so the gap stays 0 and the loop only steps, giving the same 60 steps and single printout as today.

Besides the code, three comments need to follow. The file header says what `Run` does before stepping frames. The class summary lists the commands. The `frame_time` comment gives the "wait 1" example. Each gets the optional gap, and the `frame_time` comment a worked example, so the documented command syntax matches what the parser accepts.

A test should pin down several cases:
- `wait 1 0.25` prints three labelled snapshots and then the normal state.
- `wait 1` output is byte-for-byte unchanged.
- `wait 0.5 0.005`, `wait 1 -1` and `wait 1 x` are all skipped without any frame stepping. The score and sheet lines in the following printout should equal those before the command.
- A gap that evenly divides the wait, such as `wait 0.5 0.25`, prints only the "after 0.25 s:" snapshot and never a duplicate at the end.

@@ -3,8 +3,9 @@
  * behaviour's Start runs, and prints the state. After that it echoes each non-blank line and runs
  * it through Run. It prints the new state when the command succeeds, or the reason it was skipped
  * when it does not. Run checks each command's arguments and the game's state before calling the
- * selector or a toggle, or before stepping frames. Show reads only the scene's objects, with one
- * exception: it stops every emperor sound it has listed.
+ * selector or a toggle, or before stepping frames. A wait given a gap also prints the state after
+ * each gap while it steps, headed by the time passed since the wait began. Show reads only the
+ * scene's objects, with one exception: it stops every emperor sound it has listed.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,14 @@
 /// <summary>
 /// The start: plays the engine's part for the opera minigame. It builds the scene, steps frames at
 /// 60 a second and passes on the player's clicks, read as one command a line from standard input:
-/// next, prev, cast, toggle ACTOR TOGGLE (0-based, cast actors in casting order), wait SECONDS.
+/// next, prev, cast, toggle ACTOR TOGGLE (0-based, cast actors in casting order), wait SECONDS
+/// [GAP] (with a gap, the state is also printed every GAP seconds during the wait).
 /// </summary>
 public static class Program
 {
 	/// <summary>
-	/// With 60 frames a second, "wait 1" steps 60 frames.
+	/// With 60 frames a second, "wait 1" steps 60 frames, and "wait 1 0.25" also prints the state
+	/// after frames 15, 30 and 45.
 	/// </summary>
 	const float frame_time = 1 / 60f;
 
@@ -87,22 +90,52 @@
 			return null;
 		}
 		case "wait":
-		{
-			float seconds;
-			// Parsing in the invariant culture reads "0.5" the same under any locale; negative
-			// values are rejected.
-			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
-				return "wait takes a number of seconds";
-			// Rounds to whole frames: 0.5 s gives 30 steps, 0.01 s gives 0.6 and so 1 step, and
-			// 0.005 s gives 0.3 and so no step.
-			for (int frame = (int)Math.Round(seconds / frame_time); frame > 0; --frame)
+			return Wait(scene, words);
+		}
+		return "unknown command " + words[0];
+	}
+
+	/// <summary>
+	/// Steps the frames of "wait SECONDS [GAP]". With a gap, it prints the state after every GAP
+	/// seconds, except at the end, which Main prints. Returns why it can't, or null.
+	/// </summary>
+	static string Wait(OperaScene scene, string[] words)
+	{
+		float seconds;
+		// Parsing in the invariant culture reads "0.5" the same under any locale; negative
+		// values are rejected.
+		if (words.Length < 2 || words.Length > 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+			return "wait takes a number of seconds";
+		// Rounds to whole frames: 0.5 s gives 30 steps, 0.01 s gives 0.6 and so 1 step, and
+		// 0.005 s gives 0.3 and so no step.
+		int frames = (int)Math.Round(seconds / frame_time);
+		// A gap of 0 frames means no snapshots. A given gap rounds the same way as the seconds
+		// and must come to at least one frame, which also turns away negative gaps and NaN.
+		int gap = 0;
+		if (words.Length == 3)
+		{
+			float every;
+			if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out every))
+				return "wait takes a gap in seconds after its seconds";
+			double steps = Math.Round(every / frame_time);
+			if (!(steps >= 1))
+				return "the gap must come to at least one frame";
+			// A gap past the end of the wait snapshots nothing, so it is capped there rather
+			// than overflowing the conversion.
+			gap = (int)Math.Min(steps, frames + 1);
+		}
+		for (int frame = 1; frame <= frames; ++frame)
+		{
+			Host.Step(frame_time);
+			// The last frame is left to the Show that follows a successful command, so the end
+			// state is not printed twice.
+			if (gap > 0 && frame % gap == 0 && frame < frames)
 			{
-				Host.Step(frame_time);
+				Console.WriteLine("  after " + (frame * frame_time).ToString("0.##", CultureInfo.InvariantCulture) + " s:");
+				Show(scene);
 			}
-			return null;
-		}
-		}
-		return "unknown command " + words[0];
+		}
+		return null;
 	}
 
 	/// <summary>
